The table decorator offers its plus button on every row and column boundary, and the host cannot switch that off. A table that may not grow any further in one direction still invites the user to add there. Let the host allow or forbid adding rows and columns independently, through CanAddRows and CanAddColumns, both on by default so existing hosts see no difference. While a direction is forbidden, its markers and the plus button must not appear there. Forbidding it while the button is showing there hides the button and reports that hide once.

The pointer handling loops over the children of EllipseTagGrid, takes the first marker whose origin is less than 15 units from the pointer, and places AddTableDataBtn there. Distance is the only test. The marker knows through IsHorizontalTag whether it stands for a row or a column boundary, but that flag is only passed on to SetLayout and to the AddVisualShowed event and is never used to decide whether the offer makes sense. A host that wants a fixed number of columns, or a ceiling on rows, therefore has nothing to set.

With heights 20 and 30 and padding 4, the row markers sit at y 40, 60 and 90, all at x 11. A pointer at (14, 64) is 3 and 4 units off the second marker, so the distance is 5 and the button appears at (11, 60). That is right when rows may be added. When they may not, the same input should give nothing, and today it cannot. With the new lines and CanAddRows false, the orientation check fails before the distance counts, the loop passes over the row markers, and the button stays hidden. With CanAddRows true the result is (11, 60), as now.

I want two switches rather than one, because the two directions are independent: a table can be full in height and still have room for another column. Two booleans also read better from the host than a combined value would, and they match the way this control already splits everything by a horizontal flag. IsHorizontalTag is set to true for column markers, so true has to map to CanAddColumns and false to CanAddRows. That mapping is easy to get backwards, so I keep it in a single small helper instead of repeating the conditional at each use.

I make them dependency properties. This is a WPF user control, so a host may reasonably want to bind them or set them in markup, and the change callback gives me a place to react when the value flips at run time. A plain property would need the same reaction written into its setter and would not support binding. Both default to true, so a host that never touches them gets the same markers and the same button. The table element that owns the decorator refreshes the layout, subscribes to the mouse and passes selection indexes; none of those calls needs to change.

An alternative is to leave the control alone and let the host ignore a click it does not want. That leaves the button on screen promising something that will not happen, which is the awkward part. Another is to leave the forbidden markers out of EllipseTagGrid altogether. Then switching a direction back on would require the row heights and column widths again, and the callback does not have them. Keeping every marker as a child and changing only its visibility lets the switch work both ways without a new layout pass from the host.

Hiding the markers is needed as well as skipping them in the pointer loop. A visible dot with no response would look broken, and a collapsed dot whose origin still matches would still summon the button, because the loop compares origins and does not look at visibility. So the two go together: the marker collapses, and the loop asks for permission before distance. I test the permission itself there rather than the marker's Visibility, since the permission is the actual rule and the visibility only its consequence.

The refresh code needs attention too. Both layout methods take elements from _allEllipseTags at i + startIndex and assign origin and orientation each time. The list probably outlives a refresh, so an element that served as a column marker can come back as a row marker when the row count grows. If its visibility were set only by the property callback, it could carry a collapsed state into the wrong role. Setting Visibility right beside IsHorizontalTag in both loops makes each refresh state it afresh, and covers the case where the property is set before any marker exists.

When a permission is withdrawn while the plus button is on screen, the button has to go at once if it belongs to that direction. AddTableDataBtn exposes IsHorizontal, so the callback can ask the same helper and call HideAddTableDataButton. A button standing on a boundary of the other direction remains, since that offer is still valid. Going through the existing method matters because it raises AddVisualHided, and a host that reacted to the button being shown probably relies on that counterpart.

That brings up a subtle case. The natural moment for a host to reach its limit is inside its own handler for the click on the plus button: it adds the row, finds the table full and sets CanAddRows to false. The click path probably raises its event first and hides the button afterwards. Then the callback hides the button, and the click path hides it again, so AddVisualHided would fire twice for one disappearance.

I solve this in HideAddTableDataButton itself, by returning when the button is not visible. At present that method collapses the button and raises the event unconditionally, so the guard also keeps the callback simple: it may ask for a hide without first checking whether there is anything to hide. For a button that is showing, the order stays the same, collapse first and event second. The comment above the method lists the causes of a hide, so it has to name the new one.

Switching a direction back on should only bring the markers back. I do not try to show the button straight away if the pointer happens to rest near a marker; the next pointer move runs the loop and finds it. Setting a property to the value it already holds does not run the callback, so a host may assign these freely after every refresh.

Tests would need an STA thread. They should pin down that the defaults leave all markers visible; that CanAddRows false collapses only markers with IsHorizontalTag false, whether set before or after a refresh; that a marker reused in the other role gets the right visibility; and that restoring the value brings the markers back. For the button, the one worth writing first is withdrawing permission from within the click handler and counting exactly one AddVisualHided.

@@ -4,7 +4,8 @@
  * position and an orientation flag. RefreshDecoratorLayout sizes both bars from row heights and
  * column widths and rebuilds the markers. SetItemStateByIndex copies a selection onto the bars.
  * After SubscribeMouseEvent attaches to the containing slide, moving the pointer near a marker
- * shows the plus button there, and moving away hides it. Pressing a selected bar item and dragging
+ * shows the plus button there, and moving away hides it. CanAddRows and CanAddColumns turn the
+ * markers and the plus button off for one direction. Pressing a selected bar item and dragging
  * starts a drag-and-drop, and its progress and end are reported as events with the press point.
  */
 using System;
@@ -52,6 +53,70 @@
         InitializeComponent();
     }
 
+    #region 行列添加限制
+
+    public static readonly DependencyProperty CanAddRowsProperty = DependencyProperty.Register(
+        nameof(CanAddRows), typeof(bool), typeof(TableDecorator),
+        new PropertyMetadata(true, OnCanAddChanged));
+
+    public static readonly DependencyProperty CanAddColumnsProperty = DependencyProperty.Register(
+        nameof(CanAddColumns), typeof(bool), typeof(TableDecorator),
+        new PropertyMetadata(true, OnCanAddChanged));
+
+    /// <summary>
+    /// Whether row boundaries show their markers and offer the plus button. True by default.
+    /// </summary>
+    public bool CanAddRows
+    {
+        get => (bool)GetValue(CanAddRowsProperty);
+        set => SetValue(CanAddRowsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether column boundaries show their markers and offer the plus button. True by default.
+    /// </summary>
+    public bool CanAddColumns
+    {
+        get => (bool)GetValue(CanAddColumnsProperty);
+        set => SetValue(CanAddColumnsProperty, value);
+    }
+
+    private static void OnCanAddChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TableDecorator)d).UpdateAddVisuals();
+    }
+
+    /// <summary>
+    /// Applies the current permissions to the markers already laid out, and hides the plus button
+    /// if it stands on a boundary that no longer allows adding.
+    /// </summary>
+    private void UpdateAddVisuals()
+    {
+        for (int i = 0; i < EllipseTagGrid.Children.Count; i++)
+        {
+            var ellipse = (EllipseTagElement)EllipseTagGrid.Children[i];
+            ellipse.Visibility = GetTagVisibility(ellipse.IsHorizontalTag);
+        }
+
+        if (!CanAddAt(AddTableDataBtn.IsHorizontal))
+            HideAddTableDataButton();
+    }
+
+    /// <summary>
+    /// Horizontal markers stand for column boundaries, the others for row boundaries.
+    /// </summary>
+    private bool CanAddAt(bool isHorizontal)
+    {
+        return isHorizontal ? CanAddColumns : CanAddRows;
+    }
+
+    private Visibility GetTagVisibility(bool isHorizontal)
+    {
+        return CanAddAt(isHorizontal) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    #endregion
+
     #region 自定义事件
 
     #region AddVisualClicked 事件
@@ -193,12 +258,12 @@
         }
         else
         {
-            // The first marker within 15 units wins, and children are in pool order, so row
-            // markers are checked before column markers.
+            // The first marker within 15 units that allows adding wins, and children are in pool
+            // order, so row markers are checked before column markers.
             for (int i = 0; i < EllipseTagGrid.Children.Count; i++)
             {
                 var ellipse = (EllipseTagElement)EllipseTagGrid.Children[i];
-                if ((point - ellipse.Origin).Length < 15)
+                if (CanAddAt(ellipse.IsHorizontalTag) && (point - ellipse.Origin).Length < 15)
                 {
                     AddTableDataBtn.SetLayout(ellipse.Origin, ellipse.IsHorizontalTag);
                     AddTableDataBtn.Visibility = Visibility.Visible;
@@ -284,6 +349,7 @@
             // padding 4 put row markers at y 40, 60 and 90, all at x 11.
             _allEllipseTags[i + startIndex].Origin = new Point(TagPosition, top + endPadding / 2);
             _allEllipseTags[i + startIndex].IsHorizontalTag = false;
+            _allEllipseTags[i + startIndex].Visibility = GetTagVisibility(false);
             EllipseTagGrid.Children.Add(_allEllipseTags[i + startIndex]);
             // The bound test lets the last pass place a marker on the far edge without reading
             // past the list.
@@ -301,6 +367,7 @@
             // so the plus button and its events report a column boundary.
             _allEllipseTags[i + startIndex].Origin = new Point(left + endPadding / 2, TagPosition);
             _allEllipseTags[i + startIndex].IsHorizontalTag = true;
+            _allEllipseTags[i + startIndex].Visibility = GetTagVisibility(true);
             EllipseTagGrid.Children.Add(_allEllipseTags[i + startIndex]);
             if (i < columnWidths.Count)
                 left += columnWidths[i];
@@ -324,10 +391,14 @@
     }
 
     /// <summary>
-    /// Every hide, whether from a click or the pointer moving away, raises AddVisualHided.
+    /// Every hide, whether from a click, the pointer moving away or adding being forbidden, raises
+    /// AddVisualHided once; nothing is raised when the button is already hidden.
     /// </summary>
     private void HideAddTableDataButton()
     {
+        // A click handler may forbid adding, which hides the button before the click itself does.
+        if (AddTableDataBtn.Visibility != Visibility.Visible)
+            return;
         AddTableDataBtn.Visibility = Visibility.Collapsed;
         OnAddVisualHidedEvent();
     }
